Tearing down a preview on the raw image texture component can wipe out a texture that was really loaded. If no preview is being shown, or the load finished while one was up, the image falls back to an old or empty texture and the component loses track of its raw image. Preview teardown should only undo a preview that is still showing, and loaded textures should stay visible.

OnDestroyPreview sets previewActive to false without ever reading it. Its only condition is that rawImage is not null, and then it writes previousTexture into the image and forgets the component. That is right when a preview is up, but rawImage is not a sign of a preview: FinishLoadRequest works through the same field, so it is also set after an ordinary load. The teardown therefore cannot tell a preview from a loaded texture.

Take a component that loads a texture called clouds with no preview involved. FinishLoadRequest sets rawImage.texture to clouds, and previousTexture is still null. If OnDestroyPreview runs now, the present lines write null into the image, so clouds disappears, and rawImage becomes null as well. Whatever later depends on that reference, probably the clearing on release, then has nothing to work on. With a check on previewActive at the top, the method returns at once, the image keeps clouds and rawImage stays set.

The check alone does not cover a load that completes while a preview is up. Say the image held logo, a preview is shown over it, and then clouds arrives. FinishLoadRequest puts clouds on the image but leaves previewActive true and previousTexture at logo, so a later teardown puts logo back over clouds. The loaded texture has already replaced the preview on screen at that point, so I treat the preview as finished there: the flag goes to false and the remembered texture is dropped. The later teardown is then a no-op and clouds remains. I considered storing clouds in previousTexture and leaving the preview active, but the teardown would still set rawImage to null, and the component would lose its hold on an image showing a loaded resource.

Inside the teardown I also move the reset of previousTexture out of the null check. Today, if rawImage is already null, the flag is cleared but the old texture reference lingers, which keeps an asset referenced for no purpose. Clearing both together means an inactive preview never has a remembered texture. A normal preview behaves as before: logo, preview, teardown gives logo again, with the same forced redraw and the same release of the component reference. A failed load, where the asset is not a Texture, leaves the preview state alone, because the reset sits only in the successful branch.

Tests should pin down three sequences: load then teardown keeps the loaded texture; preview, load, teardown keeps the loaded texture instead of the earlier one; and preview then teardown restores the earlier one. Code that spawns the component through SpawnTexture needs no change, since no signature moves. How the base class orders preview teardown against a load still in flight has to be checked separately; a teardown of an active preview still drops rawImage, and I am leaving that as it is.

@@ -144,6 +144,10 @@
             if (texture != null)
             {
                 rawImage.texture = texture;
+                // The loaded texture has replaced any preview that was shown, so the texture from before the
+                // preview must not be restored over it later
+                previewActive = false;
+                previousTexture = null;
                 error = null;
                 return true;
             }
@@ -189,17 +193,26 @@
         /// <remarks>
         /// Derived components need to implement this to do the specific work for the resource type - actually
         /// destroying the preview.
+        /// <para/>
+        /// Does nothing if no preview is currently shown. The raw image may then hold a loaded texture, which
+        /// has to stay in place together with the reference to the component.
         /// </remarks>
         protected override void OnDestroyPreview()
         {
-            previewActive = false;
+            if (!previewActive)
+            {
+                return;
+            }
+
             if (rawImage != null)
             {
                 rawImage.texture = previousTexture;
                 ForceImageUpdate(rawImage);
                 rawImage = null;
-                previousTexture = null;
-            }
+            }
+
+            previousTexture = null;
+            previewActive = false;
         }
 
         /// <summary>
